If the MultiScreen folder cannot be created, for example because the config directory is read-only for the user, the multi-screen chart list becomes unavailable for the whole process, though it never needs that folder. The charts should still be offered in that case.

The class prepares two unrelated things in its static constructor: the MultiScreen folder and the chart list. When the folder is missing, Directory.CreateDirectory runs with nothing around it, before m_lstChartItem is assigned and ReadChartItem is called. If creation throws, the exception leaves the static constructor, and .NET then marks the type as failed. Every later access to it throws TypeInitializationException until the process restarts. The comment at that spot already says the folder is not read here and that the ini file sits one level up, so the chart list is lost for a reason that has nothing to do with it.

I want to contain the failure where it happens. Moving ReadChartItem ahead of the folder creation would not help, because a later exception would still poison the type and take the filled list with it. Dropping the creation is no option either, since the layout code lists *.xml files in that folder and builds save paths inside it. So I keep the attempt and catch only IOException and UnauthorizedAccessException, the two failures expected from the file system. Anything else, such as an invalid path, still surfaces. UnauthorizedAccessException lives in System, so that namespace has to be imported.

Take a config directory the user may not write to, with no MultiScreen folder in it. Today CreateDirectory throws UnauthorizedAccessException, and the window that reads m_lstChartItem gets TypeInitializationException. Afterwards the exception is swallowed and ReadChartItem runs as usual. Or take a plain file called MultiScreen sitting in the way: Directory.Exists returns false and CreateDirectory throws IOException, with the same two outcomes.

Callers do notice one difference: with the folder still absent, listing layouts fails with its own DirectoryNotFoundException rather than a type initialization error. That names the real problem, but whether the layout code handles it still has to be checked. A test should place a file named MultiScreen in the config directory and check that the chart list still loads. It needs a fresh process, because the static constructor runs only once.

@@ -3,6 +3,7 @@
  * them from MultiScreenCfg.ini in the config directory and keeps only entries with a non-empty
  * GUID and image path that pass AuthQuery.Validate.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ObdeVio;
@@ -23,8 +24,21 @@
             if (!Directory.Exists(MultiScreenConfigFolder))
             {
                 // This folder is created but not read here; the ini file sits one level up,
-                // directly in the config directory.
-                Directory.CreateDirectory(MultiScreenConfigFolder);
+                // directly in the config directory. The chart list therefore does not depend on
+                // this folder, and a failure to create it must not leave the static constructor:
+                // that would make the whole class unusable until the process restarts.
+                try
+                {
+                    Directory.CreateDirectory(MultiScreenConfigFolder);
+                }
+                catch (IOException)
+                {
+                    // For example, a file with the folder's name is in the way.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The user may not write to the config directory.
+                }
             }
             m_lstChartItem = new List<ChartItem>();
             ReadChartItem();
